When the user clears the bus interface form, or opens it with nothing selected, the NetworkId field falls back to its default. The user then has to work out which ids are taken and risks a duplicate.

With nothing selected, the form should offer the lowest id from 1 upwards that no interface in the current container uses. The offer should stay current as interfaces come and go, but never overwrite input the user has started. An offered id should be enough to enable Add, as a typed one is today. If every id is taken, the field keeps its default.

The form for a new interface starts from a blank container. When setEditBusInterface receives null it wraps a fresh BusInterface, so NetworkId comes up with whatever that type defaults to, probably 0. Nothing there looks at the interfaces that already exist, although the device container holds them all. The user has to compare the list by eye and pick a number, which is exactly what the program can do better.

The natural place for the proposal is that same null branch. Both the clear handler and the selection setter end up there when nothing is selected, so one assignment on the blank container covers opening, clearing and deselecting. The alternative is to pick an id when Add runs, but then the user would not see the number before committing to it, and a typed id could be silently replaced. Showing it in the field keeps the user in charge.

The search itself is simple: collect the used ids into a set and walk from 1 to byte.MaxValue until one is missing. I start at 1 because 0 reads as no id chosen. The loop counter has to be an int, since a byte counter compared against byte.MaxValue would wrap around and never finish once all ids are used.

Take a container with ids 1, 2 and 4. Today a cleared form shows the default, presumably 0, whatever the container holds. With the search in place it shows 3. If interface 2 is deleted and the form returns to blank, it shows 2, because the lowest gap wins. With an empty container the answer is 1.

Two cases have no answer. While the view model is being constructed there is no device container yet, and a container could in theory use all 255 ids. For both I pass the blank container's own NetworkId in as a fallback and hand it back, so the field keeps the default it has now. That avoids inventing a special value and means I do not have to hard-code what the default is.

Timing matters as well. The navigation view model creates this object first and assigns DeviceContainer afterwards, so a proposal made only in the constructor would always be the fallback. The setter therefore has to ask again once the new container is in place. The same applies when interfaces arrive or leave while the form is blank, so the collection handler must refresh too. I put that call at the top of the handler, ahead of the branches on args.Action, so that every kind of change reaches it, whatever a branch does afterwards.

Refreshing must not trample the user. If an item is selected, the fields belong to that item; if there are pending edits, they belong to the user. So the refresh does nothing unless there is no selection and IsEditModified is false. When both hold, the form is still the blank one, and reloading it through setEditBusInterface(null) loses nothing while picking up the new id. Reusing that method also keeps a single path for loading the fields.

The proposal has one side effect I need to deal with. OnCanAdd returns only IsEditModified, so today typing 1 into a blank form is enough to enable Add. Once the field already shows 1, typing 1 changes nothing, and a user who wants just that id would find Add disabled. I therefore let Add run as well when nothing is selected and NetworkId is above 0. With a selected, untouched item the result stays false, so loading an existing interface does not suddenly offer to add it again. The price is that a blank form with an offered id can be added without a name, but typing only an id allows that today too.

Marking the proposal as a pending edit would also enable Add, but then the refresh could no longer tell an offered id from one the user entered, and the offer would go stale after the first change. Keeping the offer clean and widening the Add condition separates the two questions properly. It does rely on the loaded values not counting as edits, which the edit container's dirty tracking should confirm.

A test should pin the gap case, ids 1, 2 and 4 giving 3, and the full container giving the default. It should also assign a container after construction and expect a fresh offer, add an interface while the form is blank and see the number move on, and do the same with a half-typed name and see both fields untouched. For Add, I want it enabled on a blank form with an offered id and disabled for a selected item without edits. The comments on clearing and on the Add condition need to follow, since fields no longer all end up blank.

@@ -162,6 +162,10 @@
 						_deviceContainer.BusInterfaces.CollectionChanged	+= OnCollectionChanged;
 					}
 
+					// The ids in use differ from container to container, so a blank form needs a
+					// new proposal.
+					RefreshProposedNetworkId();
+
 					OnPropertyChanged(() => DeviceContainer);
 				}
 			} 
@@ -215,12 +219,12 @@
 		#region Commands
 		/// <summary>
 		/// Determines whether the Add-Command can executed. Returns true if the Edit-Fields
-		/// were changed otherwise false.
+		/// were changed or a NetworkId is proposed for a new item, otherwise false.
 		/// </summary>
 		private bool OnCanAdd(object arg) {
-			// Add depends only on pending edits, not on ErrorCounter; invalid IPs are caught
-			// inside OnAddCommand instead.
-			return IsEditModified;
+			// Add does not depend on ErrorCounter; invalid IPs are caught inside OnAddCommand
+			// instead. A proposed NetworkId is no pending edit, but it is as good as a typed one.
+			return IsEditModified || (!HasSelectedItem && NetworkId > 0);
 		}
 
 		/// <summary>
@@ -363,7 +367,7 @@
 		/// </summary>
 		protected void OnClearCommand(object sender) {
 			// The selection setter calls setEditBusInterface(null) again, so the fields end up
-			// blank either way.
+			// blank either way, apart from the proposed NetworkId.
 			setEditBusInterface(null);
 			SelectedBusInterface	= null;
 		}
@@ -399,6 +403,10 @@
 		/// assume it.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+			// Any kind of change can take or release a NetworkId, so this comes before the
+			// handling of the single actions.
+			RefreshProposedNetworkId();
+
 			if (args.Action == NotifyCollectionChangedAction.Add) {
 				foreach (BusInterfaceContainer item in args.NewItems) {
 					// for each businterface there is
@@ -566,8 +574,9 @@
 
 			if (busInterface == null) {
 				// A null argument is turned into a blank container, so clearing resets every field
-				// to its default.
+				// to its default, except for the NetworkId, which proposes a free id.
 				busInterface	= new BusInterfaceContainer(new Data.Trdp.BusInterface());
+				busInterface.NetworkId	= FindFreeNetworkId(busInterface.NetworkId);
 			}
 
 			// Assigning through the properties raises change notifications for each field that
@@ -579,6 +588,37 @@
 			LeaderIP	= busInterface.LeaderIP;
 			_editBusInterface.ApplyChanges();
 			AnnounceModification();
+		}
+
+		/// <summary>
+		/// Renews the proposed NetworkId of a blank form. Fields that show a selected item or
+		/// hold pending edits are left alone.
+		/// </summary>
+		private void RefreshProposedNetworkId() {
+			if (!HasSelectedItem && !IsEditModified) {
+				setEditBusInterface(null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the lowest NetworkId, starting at 1, that no businterface of the container uses
+		/// </summary>
+		/// <param name="fallback">Returned if there is no container or no free id</param>
+		private byte FindFreeNetworkId(byte fallback) {
+			if (_deviceContainer == null) {
+				return fallback;
+			}
+
+			var usedIds	= new HashSet<byte>(_deviceContainer.BusInterfaces.Select(x => x.NetworkId));
+
+			// An int counter, because a byte would overflow before the loop could end.
+			for (int id = 1; id <= byte.MaxValue; id++) {
+				if (!usedIds.Contains((byte)id)) {
+					return (byte)id;
+				}
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
